The loop that drains pay_logs to the daily text file makes every thread that needs the shared lock wait longer than it should. The lock is held for the whole disk write, and clearing the written entries takes time that grows with the square of the backlog, so a burst of payments or a slow disk stalls unrelated work. Hold the shared lock only for brief in-memory work, and make clean-up scale linearly. The file name, its contents, the retry after a failed write and the survival of late entries must all stay as they are.

Each pass of ExportPayLogs that writes entries takes locker three times: to copy pay_logs, to append the copy to the day's file, and to remove what was written. Only the first and third touch the shared list. The second works on ls_pay_logs, which is local to the pass, so holding locker there protects nothing in the list. It does mean that anyone who wants to add a pay log waits for the file to be opened, written, flushed and closed. Since locker is a generally named object, other parts of the class probably take it too and wait as well.

The removal is the other cost. RemoveAll calls its predicate once per entry in pay_logs, and that predicate runs ls_pay_logs.Exists, a linear scan of the snapshot. Take 1,000 entries with distinct guids in the same order in both lists. The entry at position i is found after i comparisons, so the pass makes 500,500 comparisons under locker. If 200 more entries arrive after the snapshot, each of them scans all 1,000 without a match, which adds 200,000 and brings the total to 700,500. The backlog is largest exactly when producers are busiest, so the lock is held longest at the worst moment.

I can fix the removal by indexing the snapshot's guids once, before taking locker, and asking the index about each shared entry. The same 1,000 entries then need 1,000 lookups under the lock, and the case with 200 late arrivals needs 1,200. The outcome is identical: the 1,000 written entries go and the 200 late ones stay for the next pass. I use ToLookup rather than ToDictionary because it accepts repeated and null keys, where a dictionary would throw, and the present scan tolerates both. It also lets the compiler infer the type of guid, which is probably a string or a Guid; for either, the default comparer agrees with the == used today.

Dropping a range from the front of the list would be cheaper still, but it relies on every producer only ever appending and on nobody else removing entries. I cannot justify that assumption from this loop. Matching by guid is what the code promises now, and a single pass over the list is good enough.

For the write, I could simply remove the lock. However, GlobalHelper has a public constructor, so more than one instance may exist, and each may probably run this loop. Today locker keeps such loops from appending to the same file together, at least if it is shared between them. Without any lock, a second File.AppendText on an open file would fail with a sharing error and push that pass into the retry path. A separate static lock used only for the pay log file keeps writers apart without involving producers. It is never taken while locker is held, nor the other way round, so the two cannot deadlock here.

Two smaller costs sit on the same path. The snapshot filters with a predicate that is always true and then copies the result again, all under locker; one ToList gives the same separate list in the same order. Before the write, the code checks for the file and creates and closes an empty one, yet File.AppendText already creates a missing file. On the first write of a day that means opening it twice for nothing. Dropping the check leaves the name and the appended text alone.

Failure behaviour has to hold. If the append throws, control still jumps past the removal to the catch, so the entries stay in pay_logs and are retried. A failure midway can still leave some lines that the retry repeats, as it can now; I am not changing that. One thing to check is whether anyone modifies a PayLog after adding it, because such a change under locker could now overlap the write. It probably does not happen for a log record.

A test should pin down that entries added during a write survive it and appear exactly once in the next pass, that a failed append removes nothing, and that repeated guids do not break the clean-up. It is also worth holding the day's file lock from another thread and confirming that a producer can still take locker and add. The header comment should say which lock covers what, since that division is now the point of the design.

@@ -1,8 +1,9 @@
 /*
  * Drains the shared pay_logs list to a per-day text file under the application's pay_log folder in
  * an endless loop. Each pass snapshots the list under locker, appends every snapshot entry, then
- * removes those entries by guid. Failures go to WriterErrorLogToDataBase and the loop still sleeps
- * before retrying.
+ * removes those entries by guid under locker again. The file is written under its own lock, so
+ * threads waiting for locker never wait for the disk. Failures go to WriterErrorLogToDataBase and
+ * the loop still sleeps before retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public partial class GlobalHelper
     {
+        // Serializes writers of the pay log file only. It is static because every instance writes
+        // to the same file, and it is never held together with locker.
+        private static readonly object pay_log_file_locker = new object();
+
         /// <summary>
         /// 写支付日志
         /// </summary>
@@ -26,7 +31,7 @@
                     List<PayLog> ls_pay_logs;
                     // The copy lets entries added after this point survive removal and wait for
                     // the next pass.
-                    lock (locker) ls_pay_logs = pay_logs.FindAll(a => true).ToList();
+                    lock (locker) ls_pay_logs = pay_logs.ToList();
                     if (ls_pay_logs.Count > 0)
                     {
                         string new_path = AppDomain.CurrentDomain.BaseDirectory + "\\pay_log";
@@ -37,11 +42,9 @@
                         
                         // The date-based name starts a new file each day.
                         string filepath = new_path + "\\" + DateTime.Today.ToString("yyyyMMdd") + "_log.txt";
-                        if (!File.Exists(filepath))
-                        {
-                            File.Create(filepath).Close();
-                        }
-                        lock (locker)
+                        // Only the local snapshot is read here, so locker stays free for producers
+                        // during the disk write. AppendText creates the file when it is missing.
+                        lock (pay_log_file_locker)
                         {
                             using (StreamWriter writer = File.AppendText(filepath))
                             {
@@ -52,9 +55,12 @@
                                 writer.Flush();
                             }
                         }
+                        // Indexing the guids before taking locker leaves one lookup per shared
+                        // entry to do under it. A lookup also accepts repeated guids.
+                        var written_guids = ls_pay_logs.ToLookup(o => o.guid);
                         // Matching by guid removes only written entries; if writing throws, this
                         // is skipped and entries are retried.
-                        lock (locker) pay_logs.RemoveAll(a => ls_pay_logs.Exists(o => o.guid == a.guid));
+                        lock (locker) pay_logs.RemoveAll(a => written_guids.Contains(a.guid));
                     }
                 }
                 catch (Exception ex)
